When the link in the performance control widget cannot be opened, for example because nothing on the machine handles it, clicking it does nothing at all. The user cannot tell a failed launch from a missed click. A failed launch should produce a short visible message, while a launch the user cancels should stay quiet. The click must still never throw into the host.

The click handler starts a custom URI with UseShellExecute set, so the shell looks up whichever application is registered for that scheme. If that goes wrong, Process.Start throws and the empty catch discards the exception. Keeping the exception away from the host is right, but the handler also discards the only sign that the click failed. To the user the link simply looks dead, and the likeliest cause, the target application not being installed, is something they could put right themselves.

I keep the catch-all, since a widget should not bring down its host over a link, and have it show a message box. Narrowing the catch to Win32Exception alone would let other launch failures escape, which the present code never does. Checking beforehand whether the scheme is registered would mean duplicating the shell's own lookup, and a registered handler can still fail to start. Reacting to the actual failure covers both situations.

One failure deserves different treatment. The shell reports a launch the user declines as a Win32Exception with native error 1223, and telling someone that the thing they just cancelled could not be opened is noise. An exception filter catches that code first and does nothing. Take two inputs. With no associated application, Process.Start throws a Win32Exception with code 1155: today the empty catch swallows it and nothing appears; afterwards the filter does not match, the general catch runs and a warning is shown. With code 1223, nothing appears today and nothing appears afterwards. A successful start reaches neither catch, so it behaves as it does now. Some Windows versions probably show their own prompt for an unknown scheme instead of reporting an error, and in that case our message stays out of the way.

The message box needs care about its owner. The control is created by the plugin class and probably placed in a window the host controls, so I look that window up with Window.GetWindow and pass it as owner, which keeps the box in front of the widget. The lookup returns null when the control does not sit inside a WPF window, and the overload taking an owner throws on null. That exception would come from inside the catch block and escape the click, so the null case uses the overload without an owner. The wording stays general, because the handler cannot be sure why the launch failed and should only suggest checking the installation.

Win32Exception needs System.ComponentModel imported, and both the header comment and the comment about swallowed failures have to be corrected, as they would otherwise describe the old behaviour. The plugin class calls only the widget's public methods, and none of those are involved. A test would need a replaceable launch step and message, which is more structure than this handler warrants; if one is added later, it should pin down that 1155 produces one message, 1223 produces none, and neither lets an exception out.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for the widget control: it takes its view model from the DataContext set while
  * loading its XAML and forwards the host-facing calls to it. InitSystemMonitoring is the exception
- * and does nothing, and one click handler opens an application protocol link through the shell.
+ * and does nothing, and one click handler opens an application protocol link through the shell and
+ * tells the user when that link cannot be opened.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Collections.Generic;
 using System.Windows;
@@ -86,11 +88,40 @@
             try
             {
                 // UseShellExecute lets the shell resolve the custom URI scheme to whatever handler
-                // is registered for it; any failure, such as no registered handler, is swallowed
-                // so the click never throws.
+                // is registered for it.
                 Process.Start(new ProcessStartInfo("omencommandcenter:performancecontrol") { UseShellExecute = true });
             }
-            catch { }
+            catch (Win32Exception ex) when (ex.NativeErrorCode == ErrorCancelled)
+            {
+                // The user declined the launch, so there is nothing to report.
+            }
+            catch
+            {
+                // Any other failure, such as no registered handler, is shown to the user instead
+                // of being thrown into the host.
+                ShowLinkFailure();
+            }
+        }
+
+        // Native error code the shell reports when the user cancels a launch.
+        private const int ErrorCancelled = 1223;
+
+        private void ShowLinkFailure()
+        {
+            const string message = "The linked application could not be opened. Please check that it is installed.";
+            const string caption = "Performance Control";
+
+            // GetWindow returns null when the control is not hosted in a WPF window, and the
+            // overload with an owner does not accept null.
+            Window owner = Window.GetWindow(this);
+            if (owner != null)
+            {
+                MessageBox.Show(owner, message, caption, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            else
+            {
+                MessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
 
         #endregion
